The specify-permissions dialog page always shows the same standard description, and a host that opens it for a particular purpose has no public way to say what the permissions are for. Let the host read and replace that description on an existing page, and return to the standard localized text by setting null. Pages that set nothing must look as they do today.

While the page is being built, the dialog panel receives its description straight from the localized string "string.SpecifyPermissions.DescriptionText", and that is the only source these lines offer. The panel itself sits in _pageDialogPanel, which is a protected field. A subclass can therefore reach in and assign another text, but a form that merely creates the page and shows it cannot. Deriving a class just to change one sentence is a lot to ask, particularly as the page is a dialog and its description is where a host would explain which object the permissions apply to.

I want a public string property on the page rather than a public accessor for the panel. Exposing the panel would also hand out its inner panel and its separator setting, which are layout matters the page arranges for itself. An extra constructor argument would be narrower, but it would fix the text at creation, and a host that reuses one page for several objects needs to change it later. I call the property DialogDescriptionText instead of plain DescriptionText, because the base page class might have a member with the shorter name and I would rather not hide it; that is a precaution, not something I have confirmed.

The supplied text lives in a private field that starts as null, and null means the standard text applies. The getter returns the supplied text if there is one and otherwise looks up the resource; the setter stores the value and passes the getter's result to the panel. Initialization reads the same getter, so the resource key stands in one place only. With nothing set, the panel gets the localized string both before and after this change. If a host sets "Choose who may open this folder.", today there is no public member to take it; afterwards the panel gets exactly that sentence, and a later null puts the localized string back.

An empty string is different from null: it is kept as given, so the host can deliberately show a blank description. The setter uses the panel without a check, which is safe because the panel is created at the start of initialization, before any host holds the page. The getter always returns an effective text, so a forms designer could write the localized sentence into a host's generated code and freeze it in one language. Marking the property as not browsable and hidden from designer serialization prevents that.

A test should pin down four things: a fresh page reports the localized string, a custom text is reported back and reaches the panel, null restores the localized string, and an empty string stays empty. A subclass in the test can compare against the panel through the protected field, provided the panel's description can be read back, which I still have to check. How the panel lays out a much longer sentence also deserves a look by eye.

@@ -12,6 +12,8 @@
 	{
 		protected AppPageDialogPanel _pageDialogPanel;
 		protected SpecifyPermissionsControl _permissionsControl;
+		// Description supplied by the host; null while the standard text applies.
+		private string _customDescriptionText = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +53,32 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the description shown in the dialog panel. Set it to null to return to the
+		/// standard localized text; an empty string shows no description.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer so that the localized text is never written into a host's code.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DialogDescriptionText
+		{
+			get
+			{
+				if (this._customDescriptionText != null)
+				{
+					return this._customDescriptionText;
+				}
+				return LocalizableResources.GetString("string.SpecifyPermissions.DescriptionText");
+			}
+			set
+			{
+				this._customDescriptionText = value;
+				this._pageDialogPanel.DescriptionText = this.DialogDescriptionText;
+			}
+		}
+
+		/// <summary>
 		/// Same permissions control as SpecifyPermissionsPage, hosted in a dialog panel instead of
 		/// wizard navigation.
 		/// </summary>
@@ -68,7 +96,7 @@
 			// _pageDialogPanel
 			//
 			this._pageDialogPanel.DrawTopPanelSeparator = false;
-			this._pageDialogPanel.DescriptionText = LocalizableResources.GetString("string.SpecifyPermissions.DescriptionText");
+			this._pageDialogPanel.DescriptionText = this.DialogDescriptionText;
 			this._pageDialogPanel.InnerPanel.Controls.Add(this._permissionsControl);
 			this._permissionsControl.BringToFront();
 			//
